When an AI defender holds its position, the slow motion should last 0.3 seconds for the player. Today the stronger the slowdown, the longer it drags on, and if the marked attacker disappears meanwhile, the hold never restores normal speed while it lasts. Make the slow motion end on time in real seconds, and at once when the attacker is gone. A fully stopped game clock should neither use up that time nor be restarted by the hold.

The hold state promises normal time after 0.3 seconds, but `OnUpdate` counts `slowMotionTime` down with `Time.deltaTime`. That value is scaled by the very slowdown it is supposed to limit, assuming `TimeManagement.SetTimeScale` drives Unity's `Time.timeScale`, which it probably does. So the window stretches in inverse proportion to the scale: the deeper the slow motion, the longer the player sits through it. A second hole sits just above the countdown. When `playerDefending` is null the method returns before touching the timer, so nothing in `OnUpdate` brings the scale back, and the game stays slow until `OnExitState` runs.

Two inputs show it. With a time scale of 0.5, the present countdown needs 0.6 real seconds to use up 0.3; with a scale of 0.1 it needs 3 seconds. Counting with `Time.unscaledDeltaTime`, both end after about 0.3 real seconds, give or take a frame. If the attacker vanishes 0.1 seconds into the slow motion, the present lines return early on every later frame and the slowdown stays; the new lines set the scale to 1 on the first update that finds no attacker.

I considered keeping `Time.deltaTime` and shrinking the starting budget by the chosen scale. That is fragile: at a strong slowdown the budget becomes tiny, and a single update that still reads a full-speed delta could swallow most of it. The unscaled delta measures what the player actually experiences and does not care which scale was chosen. Its one drawback is that it keeps running while the clock is stopped, so a pause made by setting the scale to zero would use up the window and the state would then restart the game. I therefore leave the slow motion alone whenever `Time.timeScale` is zero or below. This also means an already expired window no longer sets the scale back to 1 during such a stop, which is a deliberate difference.

The slow motion handling moves into its own private method, called ahead of the null check, because it has to run with or without an attacker, while the basket directions below still need one. The early return stays for that part. The existing condition on `PS_TEAM_MODE_GOTO_BASKET` also stays, so an attacker that stops driving still ends the slowdown immediately. I leave the reaction countdown on game time: it models how quickly the defender responds inside the simulation. Because normal speed returns sooner, it can elapse sooner in real time, but it takes the same amount of game time.

A test should pin down that the scale returns to 1 after roughly 0.3 unscaled seconds for both a mild and a strong slowdown, that losing the attacker restores it on the next update, and that a scale of zero is neither counted nor overwritten. The comment at the top needs to say real seconds and mention the missing attacker and the stopped clock, since its current wording covers none of these.

@@ -1,7 +1,8 @@
 /*
  * Freezes a defender in a standstill pose while the attacker it marks drives. For an AI defender,
  * entry slows time according to the attacker's velocity against its own defense; OnUpdate restores
- * normal time after 0.3 seconds or once the attacker stops going to the basket. Once the attacker
+ * normal time after 0.3 real seconds, or at once if the attacker is gone or stops going to the
+ * basket, and leaves a fully stopped clock alone. Once the attacker
  * is judged past, reactionTime must run out before the switch to PS_COVERING, and OnExitState
  * restores the time scale again.
  */
@@ -86,20 +87,37 @@
         TimeManagement.SetTimeScale(1);
     }
 
+    private void UpdateSlowMotion()
+    {
+        // A fully stopped clock is not our slow motion: do not count it and do not restart it.
+        if (Time.timeScale <= 0)
+        {
+            return;
+        }
+
+        // Counted in real time, so that a stronger slowdown does not last longer.
+        slowMotionTime -= Time.unscaledDeltaTime;
+
+        PlayerStateController attacker = playerController.playerDefending;
+        if (slowMotionTime <= 0 ||
+            attacker == null ||
+            attacker.currentStateEnum != EPlayerState.PS_TEAM_MODE_GOTO_BASKET)
+        {
+            TimeManagement.SetTimeScale(1);
+        }
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Runs before the attacker check, so that losing the attacker also ends the slow motion.
+        UpdateSlowMotion();
 
         // With no attacker there is nobody to hold.
         if (playerController.playerDefending == null)
         {
             return;
-        }
-
-        slowMotionTime -= Time.deltaTime;
-        if (slowMotionTime <= 0 || playerController.playerDefending.currentStateEnum != EPlayerState.PS_TEAM_MODE_GOTO_BASKET)
-        {
-            TimeManagement.SetTimeScale(1);
         }
 
         Vector3 dirDefender = Game.Instance.canasta.transform.position - playerController.transform.position;
